In the overseas branch exemption grid row, each of the two runs of period columns spells out the same long element-name stem six times, with only the ending differing. A slip in one copy would compile and silently write a wrong element. Each run's common stem should be stated only once. The XML names, their order and the public fields must stay exactly as they are.

The two runs of period columns are declared as string fields, each with an XmlElement attribute holding its complete element name. In the first run all six names begin with yqjzwmbsjkse and then differ only in qwn, qsin, qsann, qen, qyn or xj. In the second run all six begin with jzhndmbsjkse, followed by qsin, qsann, qen, qyn, bn or xj. So two twelve-letter stems are typed twelve times in total, and nothing ties the copies together. The compiler accepts any string there, so a dropped letter in one copy would surface only as an element that the receiver does not know.

I want each stem written once as a private constant beside its run, with every attribute composed from that constant plus its own ending. Attribute arguments must be compile-time constants, and concatenating a const string with a literal qualifies, so the serializer receives the same finished string as today. What then remains on each attribute line is the one part that really varies. That also makes the mismatch described in the existing comment, no qwn in the second run and an extra bn, easy to see.

I considered folding each run into a small nested type or an array, since the columns look like a series. That would change the shape of the XML and the public fields that other code probably assigns by name, so it is out. Sharing one set of endings between the runs is also unattractive, because the runs do not line up field for field. One stem per run is as far as the repetition honestly goes. The cost is that a text search for a full name such as yqjzwmbsjkseqen no longer lands on its attribute; a search for the stem still leads to the right run, and both subtotal names stay in full in the comments.

Take a row with PriorYearClosingWhole set to "5". Today it serializes as an element yqjzwmbsjkseqwn containing 5, and the composed name is the stem plus qwn, which is the same string. Likewise ClosingCurrentAmount set to "7" gives jzhndmbsjksebn containing 7 both before and after. The neighbouring jzhndmbfsjkse on ClosingYearCollectedAmount looks like the second stem but has an extra f, so it must keep its own literal and not be drawn in.

The constants must not leak into the output. XmlSerializer handles public instance members only, and a private const is neither public nor an instance member, so no element appears for it and the order of the fields is unaffected. The defaults stay empty strings, and the subtotals are still whatever callers assign. A test should serialize a row with a distinct value in each of these twelve fields and compare the element names, values and order with literal strings written out in full, not built from a stem. It should also serialize a blank row and check that all twelve elements are still written.

@@ -27,20 +27,25 @@
         public string ClosingYearCollectedAmount = "";
 
         /// <summary>
+        /// Stem shared by every element name of the first run; each column adds its own ending.
+        /// </summary>
+        private const string PriorYearClosingStem = "yqjzwmbsjkse";
+
+        /// <summary>
         /// First run: five period columns (qwn, qsin, qsann, qen, qyn) and then the subtotal
         /// yqjzwmbsjksexj, stored as assigned.
         /// </summary>
-        [XmlElement("yqjzwmbsjkseqwn")]
+        [XmlElement(PriorYearClosingStem + "qwn")]
         public string PriorYearClosingWhole = "";
-        [XmlElement("yqjzwmbsjkseqsin")]
+        [XmlElement(PriorYearClosingStem + "qsin")]
         public string PriorYearClosingSecond = "";
-        [XmlElement("yqjzwmbsjkseqsann")]
+        [XmlElement(PriorYearClosingStem + "qsann")]
         public string PriorYearClosingSpecial = "";
-        [XmlElement("yqjzwmbsjkseqen")]
+        [XmlElement(PriorYearClosingStem + "qen")]
         public string PriorYearClosingThird = "";
-        [XmlElement("yqjzwmbsjkseqyn")]
+        [XmlElement(PriorYearClosingStem + "qyn")]
         public string PriorYearClosingFourth = "";
-        [XmlElement("yqjzwmbsjksexj")]
+        [XmlElement(PriorYearClosingStem + "xj")]
         public string PriorYearClosingSubtotal = "";
 
         [XmlElement("bnfssjkse")]
@@ -49,24 +54,29 @@
         public string CurrentTargetRevenue = "";
 
         /// <summary>
+        /// Stem shared by every element name of the second run; each column adds its own ending.
+        /// </summary>
+        private const string ClosingStem = "jzhndmbsjkse";
+
+        /// <summary>
         /// The second run has no qwn column and adds a bn column before its subtotal,
         /// jzhndmbsjksexj. The two runs therefore do not line up field for field.
         /// </summary>
-        [XmlElement("jzhndmbsjkseqsin")]
+        [XmlElement(ClosingStem + "qsin")]
         public string ClosingSecondAmount = "";
-        [XmlElement("jzhndmbsjkseqsann")]
+        [XmlElement(ClosingStem + "qsann")]
         public string ClosingSpecialAmount = "";
-        [XmlElement("jzhndmbsjkseqen")]
+        [XmlElement(ClosingStem + "qen")]
         public string ClosingThirdAmount = "";
-        [XmlElement("jzhndmbsjkseqyn")]
+        [XmlElement(ClosingStem + "qyn")]
         public string ClosingFourthAmount = "";
-        [XmlElement("jzhndmbsjksebn")]
+        [XmlElement(ClosingStem + "bn")]
         public string ClosingCurrentAmount = "";
         /// <summary>
         /// Like the other subtotal, this field is set by callers. With columns "1", "2" and "3" and
         /// the rest empty, it stays "" until "6" is assigned.
         /// </summary>
-        [XmlElement("jzhndmbsjksexj")]
+        [XmlElement(ClosingStem + "xj")]
         public string ClosingSubtotal = "";
     }
 }
